The summary label for bookings from "google" is put together by code that is harder to follow than the text it produces. The arrival and departure parts repeat the same formatting, the wording for the adult count is a nested choice that asks for a translation in four separate spots, and active rooms with their rate arrangements sit at the bottom of a deep pile of conditions and loops. Please simplify this so each rule is easy to read and appears once. The rendered text, its order and the cases where nothing is rendered must stay exactly as they are.

The component builds one string, sOutput, and writes it into a label. None of the rules behind that string is complicated, but the code states several of them in a roundabout way. I want to reshape those spots without moving a single character of the output, so for every change I check that the same inputs still take the same path.

The entry condition tests IBE_Temp for null, then sQuelleKunde for null, then compares the lower-cased source with "google". That is one question asked in three clauses, and it needs a comment to justify their order. A null-conditional chain says the same thing in one expression: if either link is null the result is null, and null is not equal to "google", so the block is skipped. With "Google" as the source, both forms compare "google" with "google" and go on; with a null source, both stop. I keep ToLower instead of switching to a case-insensitive Equals, because that would swap the comparison rule and this work is not about that.

The two date statements differ only in the resource key and in the property they read. The format string and the "dd.MM.yy" pattern are each written twice, so a later change to the date style could easily reach one and miss the other. A small private method that takes the key and the date gives that format a single home. For an arrival on 5 March 2024, the old statement appends a comma, the localized "Anreise", a colon and 05.03.24; the method returns exactly that piece, and the caller appends it. The rule that both dates must be set stays with the caller, since it concerns the pair and not the formatting of either one.

The adult wording is the least readable part. The outer choice is whether iGesamtErwachsene is 1, and each branch then repeats the bBezeichnungPersonen test and its own Localizer lookups, all on one very long line. What really varies is only the key. So I choose the key first and look it up once. Putting bBezeichnungPersonen on the outside sets the singular and plural of the same word next to each other, which is how someone checking the wording would want to read it.

There are four combinations, and I go through them all. A count of 1 with bBezeichnungPersonen true gives "Person" before and after; 1 with false gives "Erwachsener"; 2 with true gives "Personen"; 2 with false gives "Erwachsene". The value handed to String.Format is still whatever the localizer returns for that key, so the text comes out identical. The keys also remain plain literals, so searching the source for one of them still finds the place that uses it.

The room part has the deepest nesting. An active BuchbaresZimmer with a room list leads to a loop, an active Zimmer with an arrangement list leads to another, and the line that appends an arrangement ends up many levels to the right. The two outer conditions wrap everything below them and have no else branch, so they are really skip rules. I turn each into an inverted test followed by continue at the top of its loop. Negating "active and list not null" gives "not active or list null", and evaluation still stops before the list is read when the entry is inactive.

Take an active group holding an active room "Doppelzimmer" with two arrangements: "Halbpension", active with a rate list, and "Vollpension", inactive. The present loops append ", Doppelzimmer" and then ", Halbpension". The flattened loops append the same two pieces in the same order. If the whole group is inactive, neither version appends anything for it and both go on to the next group. A room whose arrangement list is empty but not null still contributes its name, because the name is appended before the inner loop begins.

I considered flattening this with LINQ, using Where and SelectMany. It would be shorter, but it needs the lists to be generic sequences, which they probably are but which I would have to check, while foreach with explicit types works as it does today. It would also pull the filters away from the comments that explain them. I leave the innermost condition in its positive form, since it guards a single statement and inverting it would gain nothing.

The confirmation page opens this component by its type with OpenComponent, so the class name has to stay, and I leave the public surface alone altogether. The only new member is private. Nothing about the render calls around the label needs to move either.

A test should pin the rendered text and not the structure: one booking with both dates, the four adult wordings, and a mix of active and inactive groups, rooms and arrangements, compared as one full string so that order is covered as well. Alongside it belong a null booking, a null source and a source in mixed case, which between them cover the reworked entry condition.

@@ -31,10 +31,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The null checks come first so that ToLower never runs on a null source.
-            if (IBE_Temp != null &&
-                IBE_Temp.sQuelleKunde != null &&
-                IBE_Temp.sQuelleKunde.ToLower() == "google")
+            // A missing booking or source gives null here, which never equals "google".
+            if (IBE_Temp?.sQuelleKunde?.ToLower() == "google")
             {
                 // Ausgabestring erstellen
                 String sOutput = IBE_Temp.sHotelname + " - " + IBE_Temp.sPlzOrt;
@@ -44,8 +42,8 @@
                 {
                     // Dates are added only when both are set (not MinValue), so a lone arrival
                     // date is never shown.
-                    sOutput += String.Format(", {0}: {1}", Localizer["Anreise"], IBE_Temp.Anreise.ToString("dd.MM.yy"));
-                    sOutput += String.Format(", {0}: {1}", Localizer["Abreise"], IBE_Temp.Abreise.ToString("dd.MM.yy"));
+                    sOutput += FormatDatum("Anreise", IBE_Temp.Anreise);
+                    sOutput += FormatDatum("Abreise", IBE_Temp.Abreise);
                 }
 
                 // Erwachsene
@@ -54,9 +52,11 @@
                     // The count picks the singular key only for exactly 1. For example, 2 with
                     // bBezeichnungPersonen false appends ", 2 " followed by the localized
                     // "Erwachsene".
-                    sOutput += String.Format(", {0} {1}",
-                        IBE_Temp.iGesamtErwachsene,
-                        IBE_Temp.iGesamtErwachsene == 1 ? (IBE_Temp.bBezeichnungPersonen ? Localizer["Person"] : Localizer["Erwachsener"]) : (IBE_Temp.bBezeichnungPersonen ? Localizer["Personen"] : Localizer["Erwachsene"]));
+                    bool bEinzahl = IBE_Temp.iGesamtErwachsene == 1;
+                    String sKey = IBE_Temp.bBezeichnungPersonen
+                        ? (bEinzahl ? "Person" : "Personen")
+                        : (bEinzahl ? "Erwachsener" : "Erwachsene");
+                    sOutput += String.Format(", {0} {1}", IBE_Temp.iGesamtErwachsene, Localizer[sKey]);
                 }
 
                 //ggf. gewählte Zimmer in Ausgabe darstellen
@@ -65,25 +65,27 @@
                 {
                     foreach (BuchbareZimmer BuchbaresZimmer in IBE_Temp.List_BuchbareZimmer)
                     {
-                        if (BuchbaresZimmer.bAktiv && BuchbaresZimmer.List_Zimmer != null)
+                        if (!BuchbaresZimmer.bAktiv || BuchbaresZimmer.List_Zimmer == null)
                         {
-                            foreach (Zimmer Zimmer in BuchbaresZimmer.List_Zimmer)
+                            continue;
+                        }
+                        foreach (Zimmer Zimmer in BuchbaresZimmer.List_Zimmer)
+                        {
+                            if (!Zimmer.bAktiv || Zimmer.List_RatenArrangement == null)
                             {
-                                if (Zimmer.bAktiv && Zimmer.List_RatenArrangement != null)
+                                continue;
+                            }
+                            // The room name is appended even when none of its arrangements
+                            // qualify; a non-null list is enough.
+                            sOutput += ", " + Zimmer.sBezeichnung;
+                            foreach (RatenArrangement RatenArrangement in Zimmer.List_RatenArrangement)
+                            {
+                                // Arrangements follow their room in list order, and only
+                                // active ones with a non-null rate list are added.
+                                if (RatenArrangement.bAktiv && RatenArrangement.List_Raten != null)
                                 {
-                                    // The room name is appended even when none of its arrangements
-                                    // qualify; a non-null list is enough.
-                                    sOutput += ", " + Zimmer.sBezeichnung;
-                                    foreach (RatenArrangement RatenArrangement in Zimmer.List_RatenArrangement)
-                                    {
-                                        // Arrangements follow their room in list order, and only
-                                        // active ones with a non-null rate list are added.
-                                        if (RatenArrangement.bAktiv && RatenArrangement.List_Raten != null)
-                                        {
-                                            //Ausgabe nur, wenn auch ein Raten-Eintrag vorhanden ist/ Raten-Arrangement aktiv ist
-                                            sOutput += ", " + RatenArrangement.sBezeichnung;
-                                        }
-                                    }
+                                    //Ausgabe nur, wenn auch ein Raten-Eintrag vorhanden ist/ Raten-Arrangement aktiv ist
+                                    sOutput += ", " + RatenArrangement.sBezeichnung;
                                 }
                             }
                         }
@@ -99,5 +101,13 @@
             }            
         }
 
+        /// <summary>
+        /// Builds one date part of the summary: leading comma, localized label, short date.
+        /// </summary>
+        private String FormatDatum(String sKey, DateTime dDatum)
+        {
+            return String.Format(", {0}: {1}", Localizer[sKey], dDatum.ToString("dd.MM.yy"));
+        }
+
     }
 }
